When the hero panel's inspector lists are too short for the gear being shown, opening it fails with a bare index error that names neither the list nor the item. When a hero has two equipped items of one type, the later silently covers the earlier. The console should explain both situations, so that bad setup or bad equipment data can be traced. What the panel displays must stay the same.

ShowHero relies on several parallel lists filled in the inspector, and it trusts them completely. The reset loop runs to itemSlots.Count and uses the same index into upgradeValues and itemLevelCount, as its comment says. The equipment loop picks a slot by casting the item's type to int and a rarity sprite by casting DropRate to int. None of these indexes is compared with a list size, so a missing entry surfaces only as an out-of-range exception with no hint of which list or item caused it. The duplicate case is quieter still: the comment admits that two items of one type write to the same slot, but nothing reports it at run time.

I want messages only, not a new policy. Skipping an item that does not fit, or dropping a duplicate, would change the panel or its totals and could hide the bad setup. So each check logs and then lets the code carry on as it does now, including throwing where it throws today. A short list or an index beyond a list is logged as an error, because an exception follows. A duplicate is a warning, because the panel still opens.

Take itemSlots with 6 entries, itemLevelCount with 6 and upgradeValues with 5. Today the reset fails at index 5 with a generic message. With the check, the same failure is preceded by an error giving 6 as the required count, 5 for upgradeValues and 6 for itemLevelCount. Now take two equipped items whose type casts to 2. Today slot 2 gets the first image, then the second, in silence. With the check, the second item finds 2 already in the set and produces one warning with the hero's name and the item type, and the second image still ends up in the slot.

The bounds need care. A slot equal to a list's Count is already outside it, so those comparisons use greater-or-equal, while the reset check uses strictly less, since equal lengths are fine there. The slot check covers frameSlots, itemSlots and itemRaritys only: once the reset has finished, upgradeValues and itemLevelCount are at least as long as itemSlots, so a slot that fits itemSlots fits them too. The rarity check sits directly before the sprite lookup it explains. Three items of one type give two warnings, which seems acceptable for data that is probably wrong anyway.

The set of filled slots is created on each call, so opening the panel again for a healthy hero never warns about an earlier visit. A test should pin down that correctly sized lists with distinct types log nothing, that a duplicate type logs exactly one warning and keeps the later image, and that a DropRate index equal to rarityImages.Count logs the error before the exception. The comment about shared slots also has to say that the collision is now reported.

@@ -107,6 +107,14 @@
         this.equippedItems = equippedItems;
         currentHero = hero;
 
+        // A list that is too short makes the reset below throw an index error that names no list,
+        // so the counts are logged first.
+        if (upgradeValues.Count < itemSlots.Count || itemLevelCount.Count < itemSlots.Count)
+        {
+            Debug.LogError("Hero panel needs at least " + itemSlots.Count + " entries per item list, but upgradeValues has "
+                + upgradeValues.Count + " and itemLevelCount has " + itemLevelCount.Count);
+        }
+
         // The reset walks itemSlots.Count and uses the same index into upgradeValues and
         // itemLevelCount, so those lists need at least as many entries. Each upgrade bar is set to
         // -1 values, and a null bar is skipped.
@@ -134,13 +142,31 @@
         int totalHp = 0;
         if (equipment != null)
         {
+            HashSet<int> filledSlots = new HashSet<int>();
             for (int i = 0; i < equipment.equipedItems.Count; i++)
             {
                 // The slot is chosen by the item's type, so two equipped items of the same type
-                // would write to the same slot.
+                // write to the same slot. The last one is shown, and the collision is logged.
+                int slot = (int)equipment.equipedItems[i].type;
+                if (!filledSlots.Add(slot))
+                {
+                    Debug.LogWarning("Hero " + hero.name + " has more than one equipped item of type "
+                        + equipment.equipedItems[i].type + ". Only the last is shown, but the stats include all of them");
+                }
+                if (slot >= frameSlots.Count || slot >= itemSlots.Count || slot >= itemRaritys.Count)
+                {
+                    Debug.LogError("Item type " + equipment.equipedItems[i].type + " uses slot index " + slot + ", but frameSlots has "
+                        + frameSlots.Count + " entries, itemSlots " + itemSlots.Count + " and itemRaritys " + itemRaritys.Count);
+                }
+
                 frameSlots[(int)equipment.equipedItems[i].type].gameObject.SetActive(true);
                 itemSlots[(int)equipment.equipedItems[i].type].sprite = equipment.equipedItems[i].image;
                 itemSlots[(int)equipment.equipedItems[i].type].color = Color.white;
+                if ((int)equipment.equipedItems[i].DropRate >= rarityImages.Count)
+                {
+                    Debug.LogError("No rarity image for DropRate " + equipment.equipedItems[i].DropRate + " on item type "
+                        + equipment.equipedItems[i].type + ", rarityImages has " + rarityImages.Count + " entries");
+                }
                 itemRaritys[(int)equipment.equipedItems[i].type].sprite = rarityImages[(int)equipment.equipedItems[i].DropRate];
 
                 upgradeValues[(int)equipment.equipedItems[i].type].SetValue(equipment.equipedItems[i].stackCount, equipment.equipedItems[i].GetStackUpgradeCost(), equipment.equipedItems[i].IsMaxUpgraded());
